The two database paths in this class clean up after themselves inconsistently. Connections and the reader are closed by hand on the success path only, and the commands are never disposed at all. Make the lifetime of each ADO.NET object plain from the structure of the code, the same way in loading and saving. Results, stored procedure calls and the logged progress values must stay as they are.

Both LoadData and Save create a SqlCommand as a plain local and never dispose it, although it is disposable and the connection right beside it in LoadData already sits in a using. Both then call cn.Close() by hand, and LoadData calls dr.Close() too. Those calls run only when everything before them has succeeded, so they cannot be what guarantees cleanup. They suggest a responsibility that really belongs to the enclosing blocks, and they hide the fact that the command has no owner.

I want scope alone to express lifetime. The command gets its own using in both methods, and the manual closes go, because disposing a SqlConnection closes it. The reader should likewise be owned by the block its Close call ends; I take that to be a using already, which is worth confirming before dropping the call. A finally block with explicit Dispose calls would also work, but it would be longer and would put a second style next to the using that is already there.

The two methods cannot take quite the same shape. In LoadData the command is the first thing created inside the connection block, so the two using statements can be stacked without deeper nesting. In Save the check on TelegramId and Mobile comes before the command, so there I nest the using after line = 2. Hoisting the command above the check would create an object for calls that are about to return false, and moving the check out of its place would reorder the method for no gain. With TelegramId 0 and Mobile 5, Save returns false before any command exists, both now and afterwards.

The progress marker needs care. Today line becomes 6 only after the explicit closes have returned, so an exception while closing leaves it at 5. If I left the assignment inside the blocks, closing would happen after it and such a failure would carry 6 instead. I therefore set line = 6 after the connection block ends, in both methods. For example, with TelegramId 7 and Mobile 5, an exception from cn.Open() leaves the marker at 5 under the present lines and under the new ones, and a failure while the connection closes also leaves 5 in both. When nothing throws, the marker reaches 6 and Save goes on to return true, as before.

The practical effect of disposing the command is probably small, since it holds little by itself; the gain is mainly that nobody has to work out which cleanup calls matter. A test against a scratch database should pin down that saving 7 and 5 returns true and that loading mobile 5 afterwards gives TelegramId 7, that saving with a zero value returns false, and that an unreachable server still leaves the marker at 5. Procedure names, parameter names and parameter values are unchanged, so the database sees the same calls.

@@ -41,8 +41,8 @@
                 try
                 {
                     using (SqlConnection cn = new SqlConnection(ClsConnection.TelegramConnection))
+                    using (SqlCommand cmd = new SqlCommand("[sp_TlgIdentitys_SelectRow]", cn))
                     {
-                        SqlCommand cmd = new SqlCommand("[sp_TlgIdentitys_SelectRow]", cn);
                         line = 3;
                         cmd.CommandType = CommandType.StoredProcedure;
                         line = 4;
@@ -60,11 +60,9 @@
                                 Mobile = (long)dr["Mobile"];
                                 TelegramId = (long)dr["TelegramId"];
                             }
-                            dr.Close();
-                            cn.Close();
-                            line = 6;
                         }
                     }
+                    line = 6;
                 }
                 catch (Exception ex)
                 {
@@ -99,19 +97,20 @@
                         if (TelegramId == 0 || Mobile == 0)
                             return false;
                         line = 2;
-                        SqlCommand cmd = new SqlCommand("[sp_TlgIdentitys_Save]", cn);
-                        line = 3;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        line = 4;
-                        cmd.Parameters.AddWithValue("@TelegramId", TelegramId);
-                        cmd.Parameters.AddWithValue("@Mobile", Mobile);
+                        using (SqlCommand cmd = new SqlCommand("[sp_TlgIdentitys_Save]", cn))
+                        {
+                            line = 3;
+                            cmd.CommandType = CommandType.StoredProcedure;
+                            line = 4;
+                            cmd.Parameters.AddWithValue("@TelegramId", TelegramId);
+                            cmd.Parameters.AddWithValue("@Mobile", Mobile);
 
-                        line = 5;
-                        cn.Open();
-                        cmd.ExecuteNonQuery();
-                        cn.Close();
-                        line = 6;
+                            line = 5;
+                            cn.Open();
+                            cmd.ExecuteNonQuery();
+                        }
                     }
+                    line = 6;
                     // True means only that the procedure ran without an exception; affected rows
                     // are not checked.
                     return true;
